A release that arrives through deserialization without its target list, or that is given a null list, makes ValidRecord throw instead of reporting a message. Target IDs below 1 also pass validation. A release should always have a usable target list and reject invalid target IDs.

ValidRecord checks the target list with releaseEntities.Count == 0, and its comment says the list must not be null. Nothing enforces that. The ReleaseEntities setter stores whatever it is given, so assigning null leaves a null field and the next validation throws a NullReferenceException. Deserialization is the more likely path. The data contract serializer probably does not run field initializers, so if the payload has no ReleaseEntities member, the field is null even though the declaration initializes it. The check also accepts any list with at least one element. A list holding only 0 validates today, although participantID and releaseTypeID are both held to at least 1.

I want the list to be non-null after construction and after deserialization. I also want ValidRecord to cope if it still finds a null list. So the setter stores an empty list when given null, and the existing OnDeserialized hook replaces a missing list. OnDeserialized writes the field directly, so no change flag is raised, and it clears isChanged anyway. I considered rejecting null with an exception in the setter, but the record's style is to let validation report problems, not to throw, so an empty list that then fails with the normal "Select at least one target" message fits better. ValidRecord keeps a null test as well, because the hook and the setter are the only two guards and a defensive check costs nothing.

The new ID check runs only when the list is non-empty, so a record never gets both target messages. It uses Any from System.Linq, which is already imported. Like the existing target message, the new one has no trailing newline because it is the last check. Tests should cover assigning ReleaseEntities = null and then validating, a deserialized payload without the member, and a list containing 0.

For example, a release with participant 1, type 2, both dates and ReleaseEntities = null currently throws from ValidRecord. With the change it returns OK false with "Select at least one target for the release." A release whose list is { 0 } returns OK true today. Afterwards it returns OK false with "Each release target must be a valid selection." The existing case with target 3 still validates.

@@ -75,12 +75,13 @@
 		}
 		/// <summary>
 		/// Only assigning a new list marks the record changed. Editing the returned list does not.
+		/// Assigning null stores an empty list, so the list is never null.
 		/// </summary>
 		[DataMember]
 		public List<int> ReleaseEntities {
 			get => releaseEntities;
 			set {
-				releaseEntities = value;
+				releaseEntities = value ?? new List<int>();
 				isChanged = true;
 			}
 		}
@@ -121,6 +122,11 @@
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c) {
+			// Field initializers do not run during deserialization, so a payload without
+			// ReleaseEntities would leave the list null.
+			if (releaseEntities == null) {
+				releaseEntities = new List<int>();
+			}
 			isChanged = false;
 		}
 
@@ -138,9 +144,11 @@
 			if (!toDate.HasValue || !fromDate.HasValue) {
 				messages.Append("Enter the To/From dates for the release." + Environment.NewLine);
 			}
-			// An empty target list fails. The list must not be null.
-			if (releaseEntities.Count == 0) {
+			// An empty or missing target list fails, as does any target ID below 1.
+			if (releaseEntities == null || releaseEntities.Count == 0) {
 				messages.Append("Select at least one target for the release.");
+			} else if (releaseEntities.Any(e => e < 1)) {
+				messages.Append("Each release target must be a valid selection.");
 			}
 			return new MethodResult(messages.Length == 0, messages.ToString());
 		}
